The call objectives page can narrow the list to alerts, to everything, or to one record type, but not to objectives whose due date has already passed. Alerts mixes overdue items with ones merely due soon, and shows neither when the alert threshold is disabled, so a user cannot quickly see what has been missed.

Offer an Overdue choice with its count, placed after All Objectives and before the record types, and listed only when something is overdue. It should combine with search and be translatable. Existing filters, their counts, their order and the default selection stay as they are.

The filter list on this page is built in `HandleCOTypes`. It always adds Alerts and All Objectives, each with a count taken from `_allObjectives`, and then goes on to the record types. `FilterData` turns the chosen key into the visible collection. Nothing in either place knows about a missed due date as a category of its own.

The closest thing is Alerts. `IsAlert` checks whether `DateTime.Now` is past the to date and answers true, with a comment saying that overdue objectives are considered alerts. That knowledge goes straight into the alert result and is not kept separately. The description on the property also says that a null threshold gives false, so with the threshold disabled an objective that is weeks late is no alert at all and has no filter that singles it out.

Some concrete values help. Say it is 10 June at 09:00, the threshold is 3 days, and there are four objectives: one due 5 June, one due 12 June, one due 20 June and one with no to date. Today the first entries read Alerts (2) and All Objectives (4). Choosing Alerts shows the 5 June and the 12 June items together, and the user has to read the due dates to tell the late one from the upcoming one. With the threshold disabled the same data gives Alerts (0), and the late item can only be found in the full list or under its record type.

What I want for that data is Alerts (2), All Objectives (4), Overdue (1), with the Overdue entry showing just the 5 June item. With the threshold disabled, Alerts stays at 0 but Overdue still reads 1, because being late depends only on the to date and the clock. That second case is where the new filter helps most.

I put the rule on the item as `IsOverdue`, next to `IsAlert`, and have `IsAlert` use it for its own overdue check. The alternative is to repeat the date comparison inside the page's filtering code, but then two definitions of late could drift apart, and an item could sit under Overdue without being an alert even though a threshold is set. With one definition, every overdue item is an alert whenever a threshold exists.

The comparison is `DateTime.Now > CallObjectiveModel?.to_date__v`. The right side is nullable, and a comparison against null yields false, so an objective without a to date is never overdue, and neither is an item without a model. The strict greater-than is the same one `IsAlert` uses now. If the to date is stored as a plain day at midnight, an objective due today counts as overdue from just after midnight. That is already how the alert check treats it, and I prefer the two to agree rather than bring in a second notion of the end of the day here.

The result is kept in a nullable backing field in the same way as `_isAlert`. This matters for more than speed: the count in the filter entry and the items shown after choosing it come from the same stored answers, so the number beside Overdue cannot disagree with an unsearched list because a due time passed in between. The price is that an item falling due while the page is open keeps its first answer, which is also how the alert value behaves.

For the entry itself I have two models to follow. Alerts is added even with a count of zero, while record types appear only when they have at least one objective. I follow the record types. An Overdue (0) entry offers nothing to select, and the description on `Init` says a cached key is reused only if its entry still exists. So a user who leaves the page on Overdue and returns once nothing is late gets the default choice rather than an empty list. I extend that description so the case is written down.

I place the entry after All Objectives. Alerts and All Objectives keep the first two positions, and the record types still follow in label order. The key is the constant `OVERDUE`, which joins the other built-in keys in the space shared with record type ids. A clash with a real id is as unlikely as it is for the existing two strings.

In `FilterData` the present shape is one branch per kind of filter, and inside each branch a second split on whether there is search text. A new kind in that style means two more nearly identical queries. `IsMatchingSearchCriteria` already accepts every item when the search text is blank, as its description says, so the inner split does no work of its own. I move the choice of category into `IsInSelectedFilter` and run a single query that requires both the category and the search to match.

That reshaping must not change what the existing filters return. For Alerts with blank text, the query still keeps exactly the items whose `IsAlert` is true; with text, it still checks `IsAlert` first and the search second. A record type key still compares against `object_type__v`. All Objectives with blank text now goes through a query that accepts everything, giving a fresh list with the same items in the same order instead of `_allObjectives` itself. The contents are only read to fill `CallObjectivesData`, so the extra list is harmless. The early return for a null selection stays ahead of the query, which is why the helper can read `_selectedCOType.FilterKey` without a check.

Search then works with Overdue without any extra handling. If the 5 June item has the record type Cardiology, choosing Overdue and typing "card" keeps it, while text that matches none of its fields leaves the list empty with a count of 0, because both are reset at the top of `FilterData`.

The label comes through the message catalog like the Alerts text, with "Overdue" as the fallback. I use the call objective category, since the wording belongs to this feature. The key `CALL_OBJECTIVES_OVERDUE` probably has no catalog entry yet, so users see the English default until one exists. The page that hosts this view model only constructs it, calls `Init` and runs `COItemClickCommand`, so it needs no change to compile. It probably lists whatever `COTypes` holds, which is worth a look on screen.

A test should pin the four-objective example: counts of 2, 4 and 1 with a 3-day threshold, and 0, 4 and 1 with the threshold disabled. It should also check that no Overdue entry exists when every to date is ahead or missing, that a cached Overdue key then gives the default selection, that search narrows the overdue items, and that Alerts, All Objectives and one record type return the same items in the same order as today, both with and without search text.

@@ -1,7 +1,7 @@
 /*
  * Builds a call objectives list page: it loads call objectives from local data that are not
  * deleted, not completed and have an account, wraps each one in a lazily computed item, and lets
- * the user narrow the list with an Alerts, All Objectives or record type filter plus free-text
+ * the user narrow the list with an Alerts, All Objectives, Overdue or record type filter plus free-text
  * search. The constructor loads the data and builds the filter entries with their counts. Init
  * then picks the starting filter and search text from values cached in CallObjectiveUtils, so it
  * has to run after construction. Changing the filter or search text rebuilds the bound collection
@@ -43,11 +43,12 @@
 public class VMCallObjectivesPage : VMBase
 {
     /// <summary>
-    /// FilterKey values for the two built-in filters. Record type filters use the record type Id as
+    /// FilterKey values for the three built-in filters. Record type filters use the record type Id as
     /// their key, so these strings share one key space with those ids.
     /// </summary>
     private const string ALL_OBJECTIVES = "ALL_OBJECTIVES";
     private const string ALERTS = "ALERTS";
+    private const string OVERDUE = "OVERDUE";
 
     /// <summary>
     /// Models in due-date then title order, set once by LoadData; _allObjectives holds one item per
@@ -86,8 +87,8 @@
 
     /// <summary>
     /// A cached filter key is reused only if COTypes still has an entry with that key. A record
-    /// type with no objectives gets no entry, so its cached key falls through to the default choice
-    /// below.
+    /// type with no objectives gets no entry, and neither does Overdue when nothing is overdue, so
+    /// such a cached key falls through to the default choice below.
     /// </summary>
     public void Init()
     {
@@ -152,6 +153,16 @@
     {
         get => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_COMMON_HOME_OBJECTIVE_ALL,
                     MessageCatalogConstants.MSG_CAT_COMMON, "All Objectives");
+    }
+
+    /// <summary>
+    /// Label of the filter for objectives whose to date has passed. The default text is used when
+    /// the message catalog has no entry for it.
+    /// </summary>
+    public string OverdueText
+    {
+        get => MessageManager.getMessageCatalogWithDefault("CALL_OBJECTIVES_OVERDUE",
+                    MessageCatalogConstants.MSG_CAT_CALLOBJECTIVE, "Overdue");
     }
 
     public string AlertsText
@@ -472,16 +483,25 @@
     }
 
     /// <summary>
-    /// Adds Alerts first, then All Objectives, then record types sorted by label, keeping only
-    /// those with at least one objective. For example, 5 objectives with 2 alerts, and types A with
-    /// 3, B with 0 and C with 2, give Alerts (2), All Objectives (5), A (3), C (2). Counting alerts
-    /// here also fills each item's cached IsAlert value.
+    /// Adds Alerts first, then All Objectives, then Overdue, then record types sorted by label.
+    /// Overdue and the record types are kept only when they have at least one objective. For
+    /// example, 5 objectives with 2 alerts, 1 of them overdue, and types A with 3, B with 0 and C
+    /// with 2, give Alerts (2), All Objectives (5), Overdue (1), A (3), C (2). Counting here also
+    /// fills each item's cached IsAlert and IsOverdue values.
     /// </summary>
     private void HandleCOTypes()
     {
         COTypes.Add(new CallObjectiveFilter() { FilterKey = ALERTS, FilterName = AlertsText, Count = _allObjectives.Count(x => x.IsAlert) });
         COTypes.Add(new CallObjectiveFilter() { FilterKey = ALL_OBJECTIVES, FilterName = AllObjectivesText, Count = _allObjectives.Count() });
 
+        // Does not depend on the alert threshold, so overdue objectives can be found even when
+        // alerts are disabled.
+        var overdueCount = _allObjectives.Count(x => x.IsOverdue);
+        if (overdueCount > 0)
+        {
+            COTypes.Add(new CallObjectiveFilter() { FilterKey = OVERDUE, FilterName = OverdueText, Count = overdueCount });
+        }
+
         var recordTypeFilters = MetadataProvider.GetObjectTypes(CallObjTypes.CALL_OBJ_RTS, ObjectTypeFilter.RecordTypesOnly).ToList();
         if (recordTypeFilters != null)
         {
@@ -497,9 +517,29 @@
     }
 
     /// <summary>
+    /// Tells whether an item belongs to the selected filter, leaving the search text aside. Any key
+    /// that is not one of the built-in ones is a record type id. Call it only while a filter is
+    /// selected.
+    /// </summary>
+    private bool IsInSelectedFilter(VMCallObjectivePageItem item)
+    {
+        switch (_selectedCOType.FilterKey)
+        {
+            case ALL_OBJECTIVES:
+                return true;
+            case ALERTS:
+                return item.IsAlert;
+            case OVERDUE:
+                return item.IsOverdue;
+            default:
+                return _selectedCOType.FilterKey == item.CallObjectiveModel.object_type__v;
+        }
+    }
+
+    /// <summary>
     /// Clears the list and sets the count to 0 first, so a null filter or an empty result leaves an
-    /// empty list and a count of 0. With no search text, All Objectives uses _allObjectives as it
-    /// is; the other branches build new lists.
+    /// empty list and a count of 0. An item is shown when it belongs to the selected filter and
+    /// matches the search text; blank search text matches every item.
     /// </summary>
     private void FilterData()
     {
@@ -510,40 +550,7 @@
             return;
         }
 
-        List<VMCallObjectivePageItem> data = null;
-        if (_selectedCOType.FilterKey == ALL_OBJECTIVES)
-        {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                data = _allObjectives;
-            }
-            else
-            {
-                data = _allObjectives.Where(x => IsMatchingSearchCriteria(x)).ToList();
-            }
-        }
-        else if (_selectedCOType.FilterKey == ALERTS)
-        {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                data = _allObjectives.Where(x => x.IsAlert).ToList();
-            }
-            else
-            {
-                data = _allObjectives.Where(x => x.IsAlert && IsMatchingSearchCriteria(x)).ToList();
-            }
-        }
-        else
-        {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                data = _allObjectives.Where(x => _selectedCOType.FilterKey == x.CallObjectiveModel.object_type__v).ToList();
-            }
-            else
-            {
-                data = _allObjectives.Where(x => _selectedCOType.FilterKey == x.CallObjectiveModel.object_type__v && IsMatchingSearchCriteria(x)).ToList();
-            }
-        }
+        var data = _allObjectives.Where(x => IsInSelectedFilter(x) && IsMatchingSearchCriteria(x)).ToList();
 
         // AddRange comes from DynamicData's extensions for observable collections, and the count
         // is set again to match the added items.
@@ -621,6 +628,7 @@
 public class VMCallObjectivePageItem : TortenexObservableObject
 {
     private bool? _isAlert;
+    private bool? _isOverdue;
     private bool? _hasAssociatedCall;
     private bool? _doNotCall;
     private string _coName;
@@ -643,9 +651,24 @@
     public MCallObjective CallObjectiveModel { get; set; }
 
     /// <summary>
+    /// True when the to date has already passed, whatever the alert threshold is. IsAlert uses the
+    /// same value, so the Overdue and Alerts filters agree on what is late.
+    /// </summary>
+    public bool IsOverdue
+    {
+        get
+        {
+            // A null model or a null to date makes the comparison false.
+            _isOverdue ??= DateTime.Now > CallObjectiveModel?.to_date__v;
+            return _isOverdue.Value;
+        }
+    }
+
+    /// <summary>
     /// With a threshold of 3 days, a to date 2 days ahead gives now plus 3 days, which is on or
-    /// after the to date, so the item is an alert; a to date 5 days ahead is not. A to date already
-    /// past is always an alert. A null threshold, a null to date or a null model give false.
+    /// after the to date, so the item is an alert; a to date 5 days ahead is not. An overdue item is
+    /// an alert whenever a threshold is set. A null threshold, a null to date or a null model give
+    /// false.
     /// </summary>
     public bool IsAlert
     {
@@ -674,7 +697,7 @@
                 }
 
                 // Overdue call objectives are considered alerts
-                if (DateTime.Now > CallObjectiveModel.to_date__v.Value)
+                if (IsOverdue)
                 {
                     _isAlert = true;
                     return _isAlert.Value;
